A price modifier's limits read wrongly as text. A lower or upper bound of 0 comes out blank, as if there were no limit, while a bound that was never set comes out as an enormous number in scientific notation. Show 0 as 0 and leave an unset bound blank.

Code that holds a modifier should also be able to ask whether each bound and the default quantity are really set, check whether a value is allowed, and get the range and the whole modifier as readable text. Lists must keep showing just the name.

The two text views of the range decide what to hide by comparing the bound with 0. MinStringValue returns an empty string when m_dMin == 0 and otherwise returns m_dMin.ToString(), and MaxStringValue does the same with m_dMax. The constructor, however, does not use 0 to mean that nothing is set. It puts double.MaxValue in m_dMax and double.MinValue in m_dMin. So the test looks for the wrong value, and both the real zero and the real absence of a limit come out wrong.

Zero is a perfectly meaningful bound here. A minimum of 0 says that the modifier may not go negative, and a maximum of 0 says that it may not go positive. The pricing script generator writes pm.MinValue and pm.MaxValue out as they stand, with no special treatment of 0, so the generated script carries a zero limit while the text view claims that there is none. That disagreement is what I most want to end.

Take a modifier with a minimum of 0 and a maximum of 25. Today MinStringValue gives an empty string and MaxStringValue gives "25", which reads as a modifier with only an upper limit. With the new test the pair reads "0" and "25". Nothing about the stored numbers differs, only the text made from them.

Now take a modifier straight from the constructor. Today MinStringValue gives something like "-1.79769313486232E+308", with the exact digits depending on the runtime, and MaxStringValue gives the positive counterpart. On the classic framework that rounded text does not even parse back, because it lies just outside the range of a double. With the new test both are empty, which is what a blank limit ought to look like.

The cause is that, inside this class, the meaning of "not set" is known only to the constructor, as bare values. I give those values names, NO_MIN_LIMIT, NO_MAX_LIMIT and NO_DEFAULT_QUANTITY, and let the constructor and the questions about them share the same constants. The values themselves stay double.MinValue, double.MaxValue and -1, so a fresh instance holds exactly what it holds now.

On top of the constants sit HasMinLimit and HasMaxLimit. I write them as strict comparisons, m_dMin > NO_MIN_LIMIT and m_dMax < NO_MAX_LIMIT, and not as inequality tests. That way a minimum of negative infinity and a maximum of positive infinity also count as no limit, and so does NaN, since every comparison with it is false. The string views then ask these properties, so the text and the yes-or-no answer cannot drift apart.

An alternative is to make the bounds nullable, which would express absence more directly. I reject it because MinValue and MaxValue are assigned as doubles by the code that reads the price book and passed on as doubles by the script generator. Changing their type would ripple into both for no gain in the generated script. Keeping the sentinels and naming them gets the same clarity inside the class. Another option is to blank both 0 and the sentinels, but that only hides the ugly number and leaves a zero limit invisible.

The default quantity has the same problem on a smaller scale. Its marker is -1, and the script generator has to know that, since it compares pm.DefaultQuantity with -1 before writing it. HasDefaultQuantity uses the same strict greater-than test, so 0 counts as a real default and -1 does not. I leave the generator's own comparison alone; it remains correct and agrees with the new property.

For checking a value I add IsInRange, with both ends included. It compares directly with the two bounds and does not go through the limit properties, because every finite number already lies between the unset bounds. For the 0 to 25 modifier, 0 and 25 are accepted and 25.5 is refused. NaN is refused everywhere, which suits an amount that is meant to be a price figure. Infinity is refused by a fresh modifier too, and I think that is right for the same reason.

If somebody stores a minimum above the maximum, IsInRange is false for every value. I do not swap the bounds or throw, because silently repairing the range would make this class disagree with what the generated script says. GetRangeText prints such a pair in the order in which it is stored, so the mistake is plain to read.

GetRangeText has four cases: both limits, only a lower one, only an upper one, and none. They read "0 to 25", "5 or more", "25 or less" and "No limit". It builds on the string views, so it inherits their number formatting in the current culture. I spell the one-sided cases in words because a lone number beside a dash would be easy to misread when bounds can be negative.

GetDescription joins the type, the range, the default quantity if there is one, and a note when the modifier is temporary. FormatString already turns a run-together name into spaced words, so PerUnit reads "Per Unit", and I use it for the type. A non-temporary modifier named Loyalty of type PerUnit, from 0 to 25 with a default of 1, gives "Loyalty (Per Unit; 0 to 25; default 1)". The parts are separated by semicolons, since a culture with decimal commas would make a comma-separated line hard to read. Without a name the brackets are dropped, so a fresh modifier reads "Not Set; No limit; temporary". ToString is deliberately left as the plain name, because lists of these objects rely on it for their display text.

What a caller notices in existing members is limited to the two string views: "0" where there was a blank, and a blank where there was the huge number. Code that reads them probably copes with both, as it already has to accept blanks and ordinary numbers. It still has to be checked whether any of it treats a blank as zero when it takes the text back. It is also worth checking whether a grid is bound to these objects with automatic columns, since the three new properties would appear there. The opening comment and the comment on the string views both describe the zero rule, so they have to be rewritten along with it.

Tests should pin down the string views for 0, for an unset bound and for an ordinary negative number, on both sides. They should cover the three Has properties on a fresh instance and with each value set to 0, IsInRange at both ends, just outside them and for NaN, and the four wordings of GetRangeText. For GetDescription, one named and one unnamed modifier are enough, with the culture fixed if fractions are used. A last check that ToString still gives only the name guards the lists.

@@ -1,7 +1,9 @@
 /*
  * A plain data holder for a price modifier: an ID, a name, a PriceModTypes value, a temporary
- * flag, a min/max range and a default quantity. The read-only string views turn a zero bound into
- * an empty string. ToString returns the name, so a list of these shows the name.
+ * flag, a min/max range and a default quantity. The read-only string views turn a bound that sets
+ * no limit into an empty string. The range can be tested and put into words, and GetDescription
+ * gives the whole modifier as one line. ToString returns the name, so a list of these shows the
+ * name.
  */
 using System;
 
@@ -16,6 +18,11 @@
         private double m_dMin;
         private double m_dMax;
 
+        // Values that mean "not set".
+        private const double NO_MIN_LIMIT = double.MinValue;
+        private const double NO_MAX_LIMIT = double.MaxValue;
+        private const float NO_DEFAULT_QUANTITY = -1;
+
         /// <summary>
         /// New instances are temporary, have an unbounded range from double.MinValue to
         /// double.MaxValue, type NotSet, ID 0 and an empty name. DefaultQuantity starts at -1, not
@@ -24,12 +31,12 @@
         public PriceMod()
         {
             m_bTemp = true;
-            m_dMax = double.MaxValue;
-            m_dMin = double.MinValue;
+            m_dMax = NO_MAX_LIMIT;
+            m_dMin = NO_MIN_LIMIT;
             m_eType = PriceModTypes.NotSet;
             m_iID = 0;
             m_sName = string.Empty;
-            DefaultQuantity = -1;
+            DefaultQuantity = NO_DEFAULT_QUANTITY;
         }
 
         #region Public Members
@@ -101,14 +108,36 @@
         }
 
         /// <summary>
-        /// A bound of exactly 0 gives an empty string. Any other value, including the unbounded
-        /// default, is formatted with double.ToString using the current culture.
+        /// True when MinValue is a real limit. The unbounded default is not one, but 0 is.
+        /// </summary>
+        public bool HasMinLimit
+        {
+            get
+            {
+                return m_dMin > NO_MIN_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxValue is a real limit. The unbounded default is not one, but 0 is.
+        /// </summary>
+        public bool HasMaxLimit
+        {
+            get
+            {
+                return m_dMax < NO_MAX_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// A bound that sets no limit gives an empty string. Any other value, including 0, is
+        /// formatted with double.ToString using the current culture.
         /// </summary>
         public string MinStringValue
         {
             get
             {
-                if (m_dMin == 0)
+                if (!HasMinLimit)
                     return string.Empty;
                 return m_dMin.ToString();
             }
@@ -117,22 +146,75 @@
         {
             get
             {
-                if (m_dMax == 0)
+                if (!HasMaxLimit)
                     return string.Empty;
                 return m_dMax.ToString();
             }
         }
         public float DefaultQuantity { get; set; }
+
+        /// <summary>
+        /// True when DefaultQuantity is above -1, the value that means there is no default.
+        /// </summary>
+        public bool HasDefaultQuantity
+        {
+            get
+            {
+                return DefaultQuantity > NO_DEFAULT_QUANTITY;
+            }
+        }
         #endregion
         public override string ToString()
         {
             return m_sName;
         }
 
+        /// <summary>
+        /// True when the value lies between MinValue and MaxValue, both included. NaN is never in
+        /// range.
+        /// </summary>
+        public bool IsInRange(double dValue)
+        {
+            return dValue >= m_dMin && dValue <= m_dMax;
+        }
+
+        /// <summary>
+        /// The range in words: "0 to 25", "5 or more", "25 or less" or "No limit".
+        /// </summary>
+        public string GetRangeText()
+        {
+            if (HasMinLimit && HasMaxLimit)
+                return MinStringValue + " to " + MaxStringValue;
+            if (HasMinLimit)
+                return MinStringValue + " or more";
+            if (HasMaxLimit)
+                return MaxStringValue + " or less";
+            return "No limit";
+        }
+
+        /// <summary>
+        /// The whole modifier as one line, such as "Loyalty (Per Unit; 0 to 25; default 1)". Without
+        /// a name only the part inside the brackets is returned.
+        /// </summary>
+        public string GetDescription()
+        {
+            string sReturn = FormatString(m_eType.ToString()) + "; " + GetRangeText();
+
+            if (HasDefaultQuantity)
+                sReturn += "; default " + DefaultQuantity.ToString();
+            if (m_bTemp)
+                sReturn += "; temporary";
+
+            if (string.IsNullOrEmpty(m_sName))
+                return sReturn;
+            return m_sName + " (" + sReturn + ")";
+        }
+
         #region Private Members
         /// <summary>
         /// Puts a space before each upper-case letter except the first character, so "PriceModType"
-        /// becomes "Price Mod Type". An empty input returns an empty string.
+        /// becomes "Price Mod Type". An empty input returns an empty string. GetDescription uses it
+        /// for the type.
         /// </summary>
         private string FormatString(string sValue)
         {
